The per-call volume that PlaySound accepts only lasts until something else touches the volume. Changing the master volume through the Volume property sets the music to the bare master level and drops the clip's scale. A track started while muted also comes back at the wrong level when the player unmutes with ToggleMusic, because the scaled volume was never applied. Music should always play at the scale given in the last PlaySound call times the master volume: after a master volume change, after unmuting, and whether or not the track was started while muted.

Two numbers decide how loud the music is. `_Volume` is the master level, stored under the `BGVolume` key. `pVolume` is the per-call scale passed to PlaySound. PlaySound combines them as `pVolume * _Volume`, but only inside the `if(!mbMute)` branch, just before `Play()`. Nothing keeps `pVolume` after that call. The Volume setter writes `_Volume` straight to `AudioSource.volume`, and ToggleMusic's unmute path calls `Play()` without touching the volume at all.

This causes two bugs. First, with `_Volume` at 0.8, `PlaySound("GameMusic", 0.5f)` plays at 0.4. If the player then moves the master slider to 0.6, the setter makes it 0.6, louder than before even though the master went down. It should be 0.3. Second, suppose the player is muted and Init has left the source at 0.8. `PlaySound("MenuMusic", 0.5f)` assigns the clip but skips the volume line. A later ToggleMusic unmute plays at 0.8 instead of 0.4. The mute comment in PlaySound promises that unmuting plays the assigned clip. It does, but at a level the caller never asked for.

The root cause is that the scale is a transient argument and not part of the player's state. I will keep it in a private float, `mfClipVolume`, starting at 1f. A small private helper, `ApplyVolume()`, writes `mfClipVolume * _Volume` to the AudioSource. Every place that sets the source volume goes through that helper: Init, the Volume setter, PlaySound, and the unmute branch of ToggleMusic. I prefer this to patching each caller with its own multiplication, because the formula then lives in one spot and the places cannot drift apart again.

In PlaySound I store `pVolume` and apply the volume as soon as the clip is assigned, before the mute check, so the stored scale is correct even when the track starts muted. Writing the volume of a paused source has no audible effect, so the muted case still stays silent. The `!mbMute` branch then only calls `Play()`. I also rewrite the comment above the mute check, because after the change the volume, not just the clip, is ready for the unmute. I considered leaving the volume line inside the branch and applying it again in ToggleMusic. But the stored scale is what ToggleMusic needs anyway, and setting it up front keeps one rule everywhere.

In Init, `mfClipVolume` is still 1f when the volume is first applied, so the helper gives exactly `_Volume`, as today. Startup behaviour does not change. The Volume setter keeps storing the raw `_Volume` in PlayerPrefs. The saved setting stays the master level only, so stored data and the key format are untouched. ToggleMusic keeps reading the mute flag from the stored key, as it does now. The only addition there is `ApplyVolume()` before `Play()` in the unmute branch. Applying the volume in the mute branch is not needed, because the source is paused.

Callers are unaffected. The sound manager calls `PlaySound(pString, pVolume)` and the pause, resume, stop and pitch methods, and none of their signatures change. A `PlaySound` call with the default `pVolume` of 1f resets the scale to 1, which matches what the next track would get today. Stop, Pause and Resume leave the scale alone, so resuming a track keeps its level. OnSlowDown, GamePaused and GameResumed only touch pitch and are not involved.

Edge cases: a name that is not found still logs and returns without touching the stored scale, because the scale is only set inside the `iFileAvailable` branch. An empty clip list returns before any of this. If a caller passes a scale above 1, the product may exceed 1. Unity clamps the AudioSource volume itself, and today's PlaySound already passes the raw product, so I add no clamping of my own.

A test should pin down four things. Set `_Volume` to 0.8, play a clip at 0.5, and check the source volume is 0.4. Set Volume to 0.6 and check it becomes 0.3, while PlayerPrefs still holds 0.6. Mute, play at 0.5, unmute through ToggleMusic, and check the volume is 0.5 times the master level and that the clip plays. Finally, check that after Awake with no PlaySound call the source volume still equals the saved master volume.

@@ -24,6 +24,11 @@
 	private string _StorageName = "BGVolume";
 	private string _MuteName = "BGVolumeMute";
 	private bool mbSlowDown;
+	/// <summary>
+	/// Volume scale passed to the last PlaySound call. The AudioSource volume is always this
+	/// times _Volume, so a master volume change or an unmute keeps the clip's own level.
+	/// </summary>
+	private float mfClipVolume = 1f;
 	
 	public bool MuteStatus{
 		get{
@@ -60,7 +65,8 @@
 				PlayerPrefs.SetInt(_MuteName, (mbMute==true)?1:0);
 			}
 		}
-		GetComponent<AudioSource>().volume = _Volume;
+		// mfClipVolume is still 1 here, so this applies the saved master volume as is.
+		ApplyVolume();
 		
 		// MUSIC ARRAY
 		_ClipNames = new string[_BGMusicArray.Length];
@@ -71,13 +77,19 @@
 		}
 	}
 
+	private void ApplyVolume()
+	{
+		GetComponent<AudioSource>().volume = (mfClipVolume * _Volume);
+	}
+
 	public float Volume{
 		get{
 			return _Volume;
 		}
 		set{
 			_Volume = value;
-			GetComponent<AudioSource>().volume = _Volume;
+			// Only the master level is saved; the clip scale is reapplied on top of it.
+			ApplyVolume();
 			PlayerPrefs.SetFloat(_StorageName, _Volume);
 		}
 	}
@@ -93,6 +105,7 @@
 		}
 		else
 		{
+			ApplyVolume();
 			GetComponent<AudioSource>().Play();
 		}
 	}
@@ -115,10 +128,11 @@
 		}
 		if(iFileAvailable){
 			GetComponent<AudioSource>().clip = _BGMusicArray[iClipIndex];
-			// When muted, the clip is still assigned, so a later unmute through ToggleMusic plays
-			// it.
+			mfClipVolume = pVolume;
+			ApplyVolume();
+			// When muted, the clip and its volume are still set, so a later unmute through
+			// ToggleMusic plays it at pVolume times the master volume.
 			if(!mbMute){
-				GetComponent<AudioSource>().volume = (pVolume * _Volume);
 				GetComponent<AudioSource>().Play();
 			}
 		}
